The cell heap that orders cells by priority takes every push as a new entry. When a search finds a cheaper way to a cell that is already waiting, the cell ends up in the heap twice, is counted twice and comes out twice, so whoever pops has to recognise and discard the leftover. We want a heap that can be asked, when it is created, to hold each waiting cell only once, at the lowest priority given for it. Ties must still resolve in push order so every client agrees, and heaps created as today must behave exactly as they do now.

Push appends a tuple of cell, priority and a running Seq to items, then sifts it towards the root. It never asks whether the cell is already waiting. That is fine when each cell is pushed once, but a heap of cells by priority is the natural frontier of a cheapest-path search, and there a cell is often reached again at a lower cost. Each such improvement leaves the older, dearer entry behind. Count then reports entries rather than cells, and Pop returns only the cell, so the caller has nothing in the result itself that marks a leftover.

Take cell 7 at priority 9, cell 4 at priority 6, then cell 7 again at priority 5. Under the present lines Count is 3 and the pops give 7, 4, 7. The last one is the entry at 9 that the push at 5 has made pointless. With the option on, Count is 2 and the pops give 7, 4. With the option off, the same three pushes still give three entries and the same 7, 4, 7.

I make this a constructor parameter that defaults to false, because a caller may legitimately push a cell twice and expect it twice. Changing Push for everybody would alter what those callers get, and an argument on Push would let one heap mix both rules, which has no clear meaning. A plain new MinHeap() keeps compiling and keeps its present behaviour. Returning the priority from Pop as well would help a caller spot leftovers, but it would still leave the list growing and every caller repeating the same check.

To lower a waiting entry I need its index. Scanning items on each push would cost time in proportion to the heap, which defeats the point of having one, so a distinct heap keeps a dictionary from cell to index. For an ordinary heap that dictionary stays null and the only extra cost is a null check. It is only ever looked up by key and never walked, so its internal order cannot leak into the pop order and clients stay in step.

The index has to follow every move of an item. Both sift loops exchange two entries in place, so I route both through one small helper that swaps them and records the two new positions. Pop also moves the last item to the root outside those loops, so it needs its own bookkeeping: forget the popped cell, then note the new root if anything is left. When the popped item was the only one, the list is empty and there is no root to record. Because items[0] is still read first, popping an empty heap throws before anything is touched, as it does now.

Ties need a decision. A push that is equal to or worse than the waiting priority is ignored, so the cell keeps its earlier place among equals. A strictly better push takes a fresh Seq, since that is when the cell was first given that priority. With cell 1 at 8, cell 2 at 5, then cell 1 at 5, cell 2 comes out first and cell 1 second. The ordinary heap also gives 2 then 1, followed by the stale 1. Keeping the old Seq would put cell 1 ahead and quietly change the order for a search that moves to the new option.

A lowered entry can only need to rise, because its priority has dropped and everything beneath it already sorted after the old value. The existing upward loop therefore serves both the new and the lowered case, starting from whichever index applies. Once a cell has been popped it is no longer waiting, so pushing it again adds it afresh. The option does not remember finished cells, and a search that must not revisit them still has to say so itself.

Tests should pin the two sequences above with the option on and off, an ignored push at an equal or higher priority, and a cell pushed again after its pop. A longer mixed run of pushes, lowerings and pops, compared with a simple sorted list, would catch an index that has drifted. Whether any existing search should switch over still has to be checked separately, since it probably has its own handling of leftovers.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>A binary min-heap of cells by priority; of two equal priorities the one
-    /// pushed first comes out first, so every client pops in the same order.</summary>
+    /// pushed first comes out first, so every client pops in the same order. A distinct heap
+    /// holds each waiting cell once, at the lowest priority it was pushed with.</summary>
     sealed class MinHeap
     {
         /// <summary>
@@ -64,26 +65,55 @@
         /// push order and every client pops in the same order.
         /// </summary>
         readonly List<(int Cell, int Pri, int Seq)> items = new();
+        /// <summary>
+        /// Where each waiting cell sits in items; null unless the heap is distinct. Only looked up
+        /// by cell, never walked, so it has no say in the pop order.
+        /// </summary>
+        readonly Dictionary<int, int> at;
         int seq;
+
+        public MinHeap(bool distinct = false)
+        {
+            if (distinct) at = new Dictionary<int, int>();
+        }
 
         public int Count => items.Count;
 
         static bool Less((int Cell, int Pri, int Seq) a, (int Cell, int Pri, int Seq) b)
             => a.Pri == b.Pri ? a.Seq < b.Seq : a.Pri < b.Pri;
 
+        void Swap(int a, int b)
+        {
+            (items[a], items[b]) = (items[b], items[a]);
+            if (at == null) return;
+            at[items[a].Cell] = a;
+            at[items[b].Cell] = b;
+        }
+
         /// <summary>
         /// Sifts the new item up while it sorts before its parent. Parent of index i is (i - 1) /
-        /// 2, so for i = 5 that is 2.
+        /// 2, so for i = 5 that is 2. In a distinct heap a cell already waiting is lowered where
+        /// it sits, and counts as pushed now; a push that is no better is ignored.
         /// </summary>
         public void Push(int cell, int pri)
         {
-            items.Add((cell, pri, seq++));
-            int i = items.Count - 1;
+            int i;
+            if (at != null && at.TryGetValue(cell, out i))
+            {
+                if (pri >= items[i].Pri) return;
+                items[i] = (cell, pri, seq++);
+            }
+            else
+            {
+                i = items.Count;
+                items.Add((cell, pri, seq++));
+                if (at != null) at[cell] = i;
+            }
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
                 if (!Less(items[i], items[parent])) break;
-                (items[i], items[parent]) = (items[parent], items[i]);
+                Swap(i, parent);
                 i = parent;
             }
         }
@@ -99,6 +129,11 @@
             // ends empty and the loop stops at once.
             items[0] = items[items.Count - 1];
             items.RemoveAt(items.Count - 1);
+            if (at != null)
+            {
+                at.Remove(top);
+                if (items.Count > 0) at[items[0].Cell] = 0;
+            }
             int i = 0;
             while (true)
             {
@@ -108,7 +143,7 @@
                 if (left < items.Count && Less(items[left], items[best])) best = left;
                 if (right < items.Count && Less(items[right], items[best])) best = right;
                 if (best == i) break;
-                (items[i], items[best]) = (items[best], items[i]);
+                Swap(i, best);
                 i = best;
             }
             return top;
